Reading a relationship record back from a message drops both nested metadata objects, the Jira issue data and the Confluence content data. The element-instance hook returns nothing for every field id, including these two complex fields. A reader that asks the record for something to fill therefore has no object to populate. The related-issue list on the issue hierarchy already supplies blank records for its items. The two nested fields on the relationship record should work the same way, so their metadata survives a round trip. Fields of every other kind should still give nothing.

Today getElementInstance ignores its argument and returns null for every id. The file's own header comment says so plainly. The trouble is that getFieldDef and getAllFields describe jiraIssueData (id 3609621) and confluenceContentData (id 13416619) as COMPLEX, single-valued fields. A generic reader that meets such an element probably asks the owning object for a blank instance, fills it from the nested XML and then stores it through setFieldValue. With null coming back, that reader has nothing to fill, so the nested metadata is most likely skipped or fails outright. We know the hierarchy class answers getElementInstance with a new JiraRelationshipData for its dependentIssues list items, so the hook clearly matters to the framework. This class simply never implemented it for its own complex fields.

The fix is to answer the two complex ids with fresh objects. Id 3609621 gets a new TordeRen.JiraIssueMetaData and id 13416619 gets a new TordeRen.ConfluenceContentMetadata. Every other id keeps returning null. That covers the strings, issueId, selected and the childIssues list, which holds plain longs and has no element object to build. Unknown ids, including the 0 that getNameToFieldId returns for an unrecognised name, also keep returning null. I write it as the same if/else-if chain on literal ids that getFieldValue and getFieldDef use, so a maintainer adding a field sees the familiar shape. Both constructors are already called without arguments in getFieldValue, so nothing new is needed.

I considered a few other options. getElementInstance could hand back the object already stored in the field when one exists. That would let a reader merge new content into stale data, and it would hand out a live reference that the reader then passes back through setFieldValue. A fresh blank each time is cleaner, and it matches what the hierarchy class does for its list items. Another option is to assign the blank to the field inside getElementInstance. That would go through the property setter and raise jiraIssueDataFieldSpecified before anything has been read, and a caller that asks only out of curiosity would be left with a field marked set. So the instance is returned, not stored, and no flag moves. The flag rises only when the reader calls setFieldValue, which goes through the setter as it already does.

Here are two examples. Before the change, getElementInstance(3609621) returns null. Afterwards it returns a new JiraIssueMetaData, while the record's own jiraIssueData stays null and isjiraIssueDataSet stays false. getElementInstance(6491894), for childIssues, returns null before and after, and so does getElementInstance(3433509) for path.

Some comments must change with the code. The header says getElementInstance returns null for every id, and that is no longer true. The header also lists the methods that need a branch for each new field. A new nested object field now needs one in getElementInstance as well, so I say that there. The summary on getElementInstance gets rewritten. The doc comments on jiraIssueDataField and confluenceContentDataField describe what hands out blanks while the field is null. They stay accurate, but I extend them to mention that getElementInstance also supplies an unstored blank, so the two places that create throwaway objects are documented together.

Callers that pass these two ids and relied on getting null will now get an object. The only plausible consumer is the deserialising reader, for which null was the defect. The XML names, the field ids, the class id in getClassDef and the order in getAllFields all stay as they are, so nothing about the wire format moves.

Edge cases are few. Each call returns a distinct object, so two calls for the same id must not compare reference-equal. The returned object is never tied to this record until setFieldValue runs. Passing the blank back through setFieldValue with id 3609621 casts cleanly to TordeRen.JiraIssueMetaData, because the types match.

A test should check that ids 3609621 and 13416619 return non-null objects of exactly those two types, and that repeated calls give different instances. It should check that neither call changes jiraIssueData, confluenceContentData or their is*Set flags. It should check that ids 6491894, 3433509, 389787, 0 and an arbitrary unknown number still return null. A round trip through whatever serializer the program uses should also confirm that a record with both nested objects populated comes back with them intact.

@@ -3,8 +3,9 @@
  * TordeRen metadata objects, a list of child issue ids and a selected flag. Each field has a flag
  * that only its property setter raises. The numbered-field overrides key every field on one fixed
  * id repeated across getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and
- * getFieldAttribute, so a new field needs a branch in each. getElementInstance is among the
- * overrides but returns null for every id. Instances also appear as list items inside
+ * getFieldAttribute, so a new field needs a branch in each, and a new nested object field needs
+ * one more in getElementInstance. That override supplies blank instances for the two nested
+ * objects and null for every other id. Instances also appear as list items inside
  * JiraIssueHierarchy.dependentIssues, whose getElementInstance creates blank ones.
  */
 namespace databrowseDataContract {
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// Null until assigned; getFieldValue then hands out a new blank JiraIssueMetaData rather
-        /// than null.
+        /// than null. getElementInstance also supplies a new blank one for a reader to fill,
+        /// without storing it here.
         /// </summary>
         private TordeRen.JiraIssueMetaData jiraIssueDataField;
         
@@ -50,7 +52,7 @@
         
         /// <summary>
         /// Null until assigned and handled like jiraIssueData: a read while null yields a new blank
-        /// object and false.
+        /// object and false, and getElementInstance likewise supplies an unstored blank one.
         /// </summary>
         private TordeRen.ConfluenceContentMetadata confluenceContentDataField;
         
@@ -303,10 +305,21 @@
 		}
         
         /// <summary>
-        /// Returns null for every id, including the two nested object fields.
+        /// Supplies a new blank instance for the two nested object fields, jiraIssueData and
+        /// confluenceContentData, so a reader can fill it and hand it back through setFieldValue.
+        /// The instance is not stored on this object and no flag is raised. Every other id,
+        /// including the childIssues list of plain numbers and any unknown id, returns null.
         /// </summary>
         public override object getElementInstance(int fieldId){
-			return null;
+			if(fieldId == 3609621){
+				// A new object on every call, like the blank getFieldValue hands out while the
+				// field is null; the field itself is left untouched.
+				return new TordeRen.JiraIssueMetaData();
+			} else if(fieldId == 13416619){
+				return new TordeRen.ConfluenceContentMetadata();
+			} else {
+				return null;
+			}
 		}
         
         /// <summary>
